The member list that opens after typing a dot is hard to use. Typing any letter closes it, so it only helps if you scroll to the name with the arrow keys before typing anything. In a long list you cannot jump to a name by typing its start. Typing after the dot should keep the list open and narrow it to the matching names. Choosing a name should replace the partial text rather than add to it. The list should close when the caret leaves the name, when the dot is deleted, or when nothing matches.

While the members popup is open, the class-level PreviewKeyDown handler takes Up, Down, Return, Tab and Escape. Every other key falls into the default branch, which closes the popup and lets the key through. So the list survives only until the first ordinary keystroke after the dot. The only way to use it is to walk to a name with the arrow keys and press Return or Tab. With a list of a few dozen names, that is tedious, and typing the first letters, which is what a user would naturally do, throws the list away.

What I want is the usual completion behaviour. Keys that type or delete text keep the popup open, and the list shows only the names that start with what follows the dot. Keys that move the caret close it. Once the typed text stops looking like part of a name, or nothing matches, the popup closes. Return, Tab and double-click then replace the partial name with the full one.

For that I need two pieces of state. The first is the complete list the provider returned, because ItemsSource will soon hold only the filtered subset. The second is a pointer just after the dot that stays put while text is typed at it. CaretPosition.GetPositionAtOffset(0, LogicalDirection.Backward) gives a pointer at the caret with backward gravity, so text inserted at that spot lands after it. ShowMembers already holds the provider's list and the caret at the moment the popup opens, so both pieces are set there just before IsOpen becomes true.

The filtering could hang off the key handler or off OnTextInput, but neither covers everything. PreviewKeyDown runs before the character is in the document, so it would have to predict the text. OnTextInput never fires for Backspace or Delete. Overriding OnTextChanged sees every change after it has happened, whatever its source. So I refresh the list there, but only while the popup is open, so ordinary editing and output pay nothing.

The refresh reads the text between the stored pointer and the caret and decides whether the completion is still alive. It closes the popup in three cases: the caret is before the pointer, the text no longer ends with a dot at the pointer, or the typed part holds anything other than letters, digits and underscores. The dot test matters for Backspace over the dot. The pointer then collapses onto the caret, the typed text is empty, and without the check the full list would come back for an expression that no longer exists. I check it with a TextRange from the line start of the pointer up to the pointer, the same kind of range ShowMembers already builds for the caret.

Matching uses StartsWith with OrdinalIgnoreCase, so typing "sub" still finds "SubTopics". The first match is selected by default. If one name equals the typed text exactly, that one is selected instead, so typing "Add" with both "Add" and "AddRange" offered picks "Add" rather than whichever the provider listed first. If nothing matches, the popup closes so it does not sit empty over the text.

The default branch of the key handler changes. Left, Right, Home, End, PageUp and PageDown now close the popup explicitly, because moving the caret means the user has left the name. All other keys pass through untouched and OnTextChanged decides. This has a visible consequence. Before, typing after the dot closed the popup, so a later Return ran the line. Now, if the typed text still matches something, Return inserts the selected member. The user presses Escape, or types a character that cannot be part of a name, to end the completion first. I think that is the right trade-off for a completion list, but it differs from today and belongs in the task.

InsertSelectedMember currently calls CaretPosition.InsertTextInRun(member) and then moves the caret by member.Length, falling back to ContentEnd when GetPositionAtOffset returns null. With a partial name already typed, that would give "SubSubTopics". So I build a TextRange from the stored pointer to the caret, set its Text to the member and put the caret at the range's End. That covers both the empty case, right after the dot, and the partial case, and it also removes the offset arithmetic and its null fallback. The comment describing that fallback would be false afterwards, so it goes. The comment on closing the popup first, and the Focus call after it, stay as they are.

Closing the popup and then replacing the text fires OnTextChanged. By then the popup is already closed, so the refresh does not run. The same holds for Write while the popup happens to be open: Write moves the caret to ContentEnd, the typed range then spans a line break, and the popup closes. Typing a second dot, as in "mainTopic.SubTopics.", fires TextChanged with the typed text "SubTopics.". The dot is not allowed, so the popup closes, and OnTextInput then calls ShowMembers, which reopens it for the longer expression with a fresh list and pointer.

Take a list of "Add", "AddRange" and "Clear" after "x.". Today, typing "a" closes the popup and leaves "x.a". With the new lines, "a" narrows the list to "Add" and "AddRange" with "Add" selected, and "ddR" narrows it to "AddRange". Tab then turns "x.aR…" style partial text, here "x.addR", into "x.AddRange" with the caret after it. Typing "z" instead leaves no match and closes the popup, leaving "x.z" as typed.

The header comment at the top describes the key handling and insertion, so it needs updating to match. A test should pin down several things: narrowing as letters are typed and widening again on Backspace; closing on Backspace over the dot, on a space, on Left, and when nothing matches; exact-match preference; and that choosing a member after a partial prefix yields the whole name exactly once with the caret right after it.

@@ -4,7 +4,9 @@
  * finished line to WriteLine in that stream's colour. Typing a dot calls ShowMembers, which takes
  * the dotted expression before the caret, asks the engine's code-sense provider for member names
  * and opens the popup at the caret. While the popup is open, a static PreviewKeyDown handler takes
- * over arrow, Return, Tab and Escape, and InsertSelectedMember writes the chosen name in.
+ * over Up, Down, Return, Tab and Escape and closes it on keys that move the caret. Text typed after
+ * the dot narrows the list to the names it starts, and InsertSelectedMember replaces that text with
+ * the chosen name.
  */
 namespace Bookvar.Console
 {
@@ -50,6 +52,18 @@
         private readonly Popup membersPopup = new Popup();
         private readonly ListBox membersList = new ListBox();
 
+        /// <summary>
+        /// Every member name the provider gave for the current dot; the list shows only those that
+        /// start with what has been typed since.
+        /// </summary>
+        private IList<string> allMembers = new List<string>();
+
+        /// <summary>
+        /// The position just after the dot that opened the popup. Its backward direction keeps it
+        /// before any text typed at it.
+        /// </summary>
+        private TextPointer memberStart;
+
         public Editor()
         {
             LanguageEngine = new PythonLanguageEngine();
@@ -157,9 +171,18 @@
                         membersPopup.IsOpen = false;
                         e.Handled = true;
                         break;
+                    case Key.Left:
+                    case Key.Right:
+                    case Key.Home:
+                    case Key.End:
+                    case Key.PageUp:
+                    case Key.PageDown:
+                        // Moving the caret away from the name being typed ends the completion.
+                        membersPopup.IsOpen = false;
+                        break;
                     default:
-                        // Any other key goes on into the line, so Return after it runs the line.
-                        membersPopup.IsOpen = false;
+                        // Other keys go on into the line; the text change then narrows the list,
+                        // or closes the popup once the typed text is no longer part of a name.
                         break;
                 }
             }
@@ -173,6 +196,15 @@
             if (e.Text == ".")
             {
                 ShowMembers();
+            }
+        }
+
+        protected override void OnTextChanged(TextChangedEventArgs e)
+        {
+            base.OnTextChanged(e);
+            if (membersPopup.IsOpen)
+            {
+                UpdateMembersFilter();
             }
         }
 
@@ -190,6 +222,7 @@
             {
                 return;
             }
+            allMembers = members;
             membersList.ItemsSource = members;
             membersList.SelectedIndex = 0;
             // The caret rectangle is relative to the editor, which matches RelativePoint placement
@@ -197,7 +230,34 @@
             Rect caret = CaretPosition.GetCharacterRect(LogicalDirection.Forward);
             membersPopup.HorizontalOffset = caret.Left;
             membersPopup.VerticalOffset = caret.Bottom;
+            memberStart = CaretPosition.GetPositionAtOffset(0, LogicalDirection.Backward);
             membersPopup.IsOpen = true;
+        }
+
+        private void UpdateMembersFilter()
+        {
+            // Backspacing over the dot leaves the start with no dot before it, and moving back
+            // past it puts the caret before the start; either way the completion is over.
+            TextPointer lineStart = memberStart != null ? memberStart.GetLineStartPosition(0) : null;
+            if (lineStart == null || CaretPosition.CompareTo(memberStart) < 0
+                || !new TextRange(lineStart, memberStart).Text.EndsWith(".", StringComparison.Ordinal))
+            {
+                membersPopup.IsOpen = false;
+                return;
+            }
+            string typed = new TextRange(memberStart, CaretPosition).Text;
+            List<string> matches = typed.All(c => char.IsLetterOrDigit(c) || c == '_')
+                ? allMembers.Where(m => m.StartsWith(typed, StringComparison.OrdinalIgnoreCase)).ToList()
+                : new List<string>();
+            if (matches.Count == 0)
+            {
+                membersPopup.IsOpen = false;
+                return;
+            }
+            membersList.ItemsSource = matches;
+            // An exact match is preferred, so "Add" picks Add even if AddRange comes first.
+            membersList.SelectedIndex = Math.Max(0, matches.FindIndex(m => string.Equals(m, typed, StringComparison.Ordinal)));
+            membersList.ScrollIntoView(membersList.SelectedItem);
         }
 
         private void InsertSelectedMember()
@@ -208,10 +268,11 @@
             membersPopup.IsOpen = false;
             if (member != null)
             {
-                CaretPosition.InsertTextInRun(member);
-                // GetPositionAtOffset can return null near the end of the document, so the caret
-                // falls back to ContentEnd; either way, typing continues after the inserted name.
-                CaretPosition = CaretPosition.GetPositionAtOffset(member.Length) ?? Document.ContentEnd;
+                // What was typed after the dot is replaced by the whole name, so "Sub" becomes
+                // "SubTopics" rather than "SubSubTopics", and typing continues after the name.
+                var typed = new TextRange(memberStart, CaretPosition);
+                typed.Text = member;
+                CaretPosition = typed.End;
             }
             // Focus is taken back because a double-click in the list can leave keyboard focus on
             // the list.
